Every press of the Facebook share button calls FB.Init again, even after the SDK has already been set up earlier in the session. The SDK should be initialised only once. Later presses should go straight to the login and posting step, so repeated shares do not re-run SDK setup.

The share chain always starts in CallFBInit, which calls FB.Init unconditionally with OnInitComplete and OnHideUnity. OnInitComplete logs and then calls CallFBLogin. Nothing records that initialisation has finished. The class declares an isInit flag that starts as false, but no code reads it or sets it. So each press of b_facebook runs the whole FB.Init step again. The Facebook SDK expects Init to be called once per session, and calling it again is at best wasted work. It can also bring up the SDK's setup path a second time.

The fix is to use that flag for its obvious purpose. OnInitComplete sets isInit to true before it continues the chain. CallFBInit checks the flag first: if the SDK is already initialised, it calls CallFBLogin directly and returns, and otherwise it calls FB.Init as it does today. I set the flag in the completion callback rather than just before FB.Init. That way, if initialisation never completes, a later press still retries Init instead of skipping to a login against an SDK that is not ready. I keep the decision inside CallFBInit, not in onButton's b_facebook case, so that feedFacebook, which also routes through CallFBInit, gets the same behaviour. I also give the declaration a short comment so its meaning is clear where it lives.

Here is the flow for a first press and a second press. Today, the first press runs FB.Init, then OnInitComplete, then CallFBLogin, then LoginCallback. A second press runs FB.Init again and then the same sequence. After the fix, the first press is unchanged apart from setting isInit to true. The second press skips Init and goes to CallFBLogin, then LoginCallback, which posts the feed as before if the user is signed in and the result has no error.

One edge case remains: a second press while the first FB.Init is still pending still starts another Init, because the flag is only set on completion. That matches the retry behaviour I want and is no worse than today. Nothing public changes. The events and their firing stay as they are. A test should check that two presses lead to exactly one FB.Init call and two FB.Login calls.

@@ -29,6 +29,7 @@
     private int mEndPlayState;
     private KAnimationController mKAC;
 
+    // Set once FB.Init has completed; later Facebook presses skip the init step.
     private bool isInit = false;
 
     void Start() {
@@ -127,12 +128,20 @@
 
     private void CallFBInit()
     {
-        // OnHideUnity only logs; OnInitComplete continues the chain to the login step.
+        // FB.Init runs only until it has completed once; after that a press goes straight to the
+        // login step.
+        if(isInit) {
+            CallFBLogin();
+            return;
+        }
+        // OnHideUnity only logs; OnInitComplete marks the SDK ready and continues the chain to the
+        // login step.
         FB.Init(OnInitComplete, OnHideUnity);
     }
 
     private void OnInitComplete()
     {
+        isInit = true;
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
         CallFBLogin();
     }
